In the survey session grid, the theodolite entry only follows the equipment when the grid is first built or when the Equipment entry itself is changed there. If the session's equipment, or that equipment's type, changes while the grid is out of view, the grid comes back with the old answer. The entry stays hidden although external equipment now needs it, or stays on display when it no longer applies. Whenever the grid returns to view, the theodolite entry should match the session's current equipment. Building the grid and picking equipment in it should work as they do now.

The theodolite entry is meant to be on display only when the session's equipment is external. At present that rule is applied at two moments: at the end of Initialize, and in OnPropertyChanged when the Equipment entry of this same grid changes. Both evaluate the same comparison of Equipment.EquipmentType with EquipmentType.ExternalEquipment and hand the result to ShowProperty. Nothing applies the rule at any other time, so the entry is right only as long as every relevant change passes through this grid.

That assumption is weak. The field book editor holds a PGSurveySession and passes it to PushPropertyGrid, so the grid is one of several things that can take turns on screen. While it is away, the user can probably edit the equipment itself, or the session can be given different equipment by other means. The comparison reads live objects, so its answer can change without this grid raising a property change.

Take a session whose equipment is not external. The build calls ShowProperty with false and the entry is hidden. Suppose the type of that equipment becomes ExternalEquipment while the grid is out of view. With the present lines nothing runs when the grid returns, so the entry stays hidden until Equipment is picked again. With the new lines the remembered state is false, the current answer is true, the two differ, and ShowProperty is called with true. The reverse case, external equipment turning into another type, ends with the entry hidden in the same way.

The natural moment to look again is when the grid comes back into view, and Windows Forms offers two signals for that. OnVisibleChanged covers a grid, or a container around it, that is hidden and shown again. It is not enough alone: a control that is taken out of its parent still reports itself as visible, so putting it back into a visible parent need not raise a visibility change. OnParentChanged covers that route. I still have to check which of the two the push mechanism uses, but handling both makes the answer irrelevant here, and a second check that finds nothing new costs almost nothing.

I considered having the host call a refresh method on this grid instead. That would spread a rule about one entry to every place that shows the grid, and each new host could forget it. Subscribing to change notifications from the equipment would be more immediate, but it would rest on events I would have to confirm exist and would need unsubscribing too. Checking on return keeps the knowledge where the rule already lives and leaves the constructor and its callers alone.

With a third trigger, I do not want a third copy of the comparison. It moves into one private property, NeedsTheodolite, and one method applies it and records the outcome in theodoliteShown. The build and the Equipment change both go through that method and still call ShowProperty every time, exactly as they do now. Only the check on return compares with the recorded state first, so a grid that comes back unchanged does not touch its entries at all.

The overrides bring a hazard of their own, because the base constructor may set a parent or visibility before the entries exist. At that point theodoliteProperty is not assigned and ShowProperty must not be reached. Making theodoliteShown nullable settles this: it has no value until the first application at the end of Initialize, and the check on return does nothing until then. That is more precise than a plain boolean, which would claim a state that nobody has set.

A session may also have lost its equipment by the time the grid returns. The build and the Equipment change dereference Equipment directly, and I leave that as it is, but simply showing a grid again does not evaluate it today and must not start to fail. So the check on return stops when Equipment is null and leaves the entry as it was last set; with no equipment there is no type to decide on. One limit remains: if a dialog opens on top while the grid stays visible, neither signal fires, and the entry catches up the next time the grid returns or Equipment is picked.

Tests should build a grid with non-external equipment, change the type to external, then hide and show the grid and expect the theodolite entry to be visible, with the opposite direction as a second case. The same pair should run by removing the grid from its parent and adding it back. A further case should return a grid whose session has no equipment and expect no exception and an unchanged entry. Finally, picking external and then other equipment in the grid should still show and hide the entry at once.

@@ -2,7 +2,8 @@
  * Shows a survey session in a property grid with name, description, operator, date, equipment and
  * theodolite entries on the session object. The theodolite entry is kept in a field so that its
  * visibility can follow the chosen equipment. It is shown only when that equipment is external.
- * This is checked once after the grid is built and again whenever the Equipment property changes.
+ * This is checked once after the grid is built, again whenever the Equipment property changes, and
+ * each time the grid comes back into view, since the equipment may have been altered elsewhere.
  */
 using System;
 using SysaNix;
@@ -19,8 +20,14 @@
         /// </summary>
         CPEquipmentCollection equipments;
         VisualHint.SmartPropertyGrid.PropertyEnumerator theodoliteProperty;
+        /// <summary>
+        /// The visibility last given to the theodolite entry, without a value until the grid is built.
+        /// </summary>
+        bool? theodoliteShown;
 
         CPSurveySession SurveySession { get { return this.DefaultObject as CPSurveySession; } }
+
+        bool NeedsTheodolite { get { return this.SurveySession.Equipment.EquipmentType == EquipmentType.ExternalEquipment; } }
 
         public PGSurveySession(CPSettings settings, CPSurveySession surveySession, CPEquipmentCollection equipments) 
             : base(settings, surveySession)
@@ -42,7 +49,7 @@
 
             // Runs after expanding, so the theodolite entry's initial visibility matches the
             // equipment the session already holds.
-            this.ShowProperty(theodoliteProperty, (this.SurveySession.Equipment.EquipmentType == EquipmentType.ExternalEquipment));
+            this.ApplyTheodoliteVisibility();
         }
 
         private void BuildInfoCategory()
@@ -59,6 +66,43 @@
             this.theodoliteProperty = this.AddEquipmentGuidProperty(sessionCategory, this.SurveySession, PGSurveySessionStrings.Theodolite, "Theodolite", PGSurveySessionStrings.String10, false, this.equipments, true, true, EquipmentType.Theodolite);
         }
 
+        private void ApplyTheodoliteVisibility()
+        {
+            bool needed = this.NeedsTheodolite;
+            this.ShowProperty(theodoliteProperty, needed);
+            this.theodoliteShown = needed;
+        }
+
+        /// <summary>
+        /// Brings the theodolite entry up to date when the grid comes back into view.
+        /// </summary>
+        private void RecheckTheodoliteVisibility()
+        {
+            // The base constructor can get here before the entries exist, and without equipment
+            // there is no type to decide on.
+            if (!this.theodoliteShown.HasValue || this.SurveySession.Equipment == null)
+                return;
+
+            if (this.theodoliteShown.Value != this.NeedsTheodolite)
+                this.ApplyTheodoliteVisibility();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+                this.RecheckTheodoliteVisibility();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // A grid taken out of its parent still counts as visible, so putting it back need not
+            // raise a visibility change.
+            if (this.Parent != null)
+                this.RecheckTheodoliteVisibility();
+        }
+
         protected override void OnPropertyChanged(VisualHint.SmartPropertyGrid.PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
@@ -73,7 +117,7 @@
                 if (propType.Type == Bentley.topoGRAPH.PropertyGrids.PropertyTypes.PropertyType.GuidList
                     && ((Bentley.topoGRAPH.PropertyGrids.PropertyTypes.CPPropertyGuidList)propType).PropertyName == "Equipment")
                 {   // Equipment property has changed
-                    this.ShowProperty(theodoliteProperty, (this.SurveySession.Equipment.EquipmentType == EquipmentType.ExternalEquipment));
+                    this.ApplyTheodoliteVisibility();
                 }
             }
         }
